A lever that has been thrown stays thrown until somebody uses it again. That makes timed puzzles, such as a door that opens for a few seconds, impossible with a lever alone. Let a level designer give a lever a delay after which it swings back by itself, with the same signals, animation and sound as a manual return. The automatic swing must not count as a lever use. A blocked lever should hold its position until it is unblocked, and a checkpoint reset must cancel a pending return. Levers without a delay must behave as they do today.

The lever has two states, held in `activativatingLeft`, which starts as true. A use picks `firstActivation` or `secondActivation` from that flag and then inverts it. Nothing else brings a thrown lever back during play: the only other way to the starting side is `ResetForCheckpoint`, which sets the flag to true directly. Since an entry normally counts only from the side the lever is waiting for, a player who throws it and walks on leaves it thrown for good. A designer who wants a temporary effect has to build the timer somewhere else.

I want the delay to be a public field beside `oneUseOnly` and `upwardsLever`, because that is how the lever's other options are set. I call it `returnDelay`, in seconds, with a default of zero meaning no automatic return. Existing levers then pick up zero and never schedule anything. The tests that assert `ActivatingLeft` as true and as false on a lever should therefore see the same values as before.

The return has to do what a second manual use does: set the animator, fire the waiting signals, invert the flag and play the sound. It should not do everything, though. `InfiniteDataManager.ReportLeverUse()` records a use, and a lever moving on a timer is not one. Calling `Activate` from the timer would inflate that count. So I split the throwing itself into `Toggle` and leave the blocked check, the scheduling and the report in `Activate`. For a manual use the order stays as it is: the throw, then the sound, then the report.

For the timer I use `Invoke` with a method name, since the checkpoint reset already delays its animator change that way. A coroutine would work too, but unless it was started by name it would need a stored handle to cancel it individually, while `CancelInvoke("ReturnToStart")` needs only the name. `Invoke` also follows scaled time, so a game that pauses through the time scale pauses the lever's countdown as well.

Take a lever with a delay of 3, thrown at second 10. Under the present lines `firstActivation` fires, `ActivatingLeft` becomes false, and it remains false until another use or a checkpoint. Under the new lines the same happens at 10, and at 13 `secondActivation` fires and `ActivatingLeft` is true again. If the player pulls it back by hand at 12, `Activate` cancels the pending return, and since the flag is true again no new one is scheduled. Nothing further happens at 13.

The checkpoint case is the one that would go wrong unnoticed. If a reset comes at 11 and the timer survives, then at 13 `Toggle` runs on a lever that is already at its starting side, so it fires `firstActivation` with nobody near it. The reset therefore has to cancel the return. Blocking needs an answer too, because `blocked` stops a manual use and should equally stop the timer. Dropping the return would leave the lever thrown after it is unblocked, so a blocked lever waits another full delay and checks again. Blocked at 12 and unblocked at 14, the example lever returns at 16. I prefer this to rescheduling from the code that clears the block, because `blocked` is a public field and could be changed directly.

A one-use lever also returns when it has a delay. Its trigger is probably switched off at the moment of use, and the timer does not depend on the trigger, so it fires each set of signals once and then rests at its starting side. Only the checkpoint reset, which enables the collider, makes it usable again. That seems the useful meaning of combining the two options.

A test should pin down that a zero delay leaves the lever thrown, that a positive delay brings `ActivatingLeft` back to true and fires `secondActivation` exactly once, and that a manual return beforehand prevents a second firing. It should also reset during the countdown and check that `firstActivation` does not fire again, and block across the deadline to see the lever hold and then return after unblocking.

@@ -2,7 +2,8 @@
  * Runs a two-state lever that fires firstActivation and secondActivation on alternate uses. A
  * trigger entry counts only if it comes from the side the lever is currently waiting for, unless
  * upwardsLever is set. Entries within centerRadius of the pivot are ignored. Start must run before
- * ResetForCheckpoint, because it fetches the parent's animator.
+ * ResetForCheckpoint, because it fetches the parent's animator. With returnDelay above zero, a
+ * thrown lever also swings back by itself and fires secondActivation, without counting as a use.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	bool activativatingLeft = true;
     public bool oneUseOnly;
     public bool upwardsLever;
+
+    // Seconds after which a thrown lever swings back to its starting side by itself. Zero or less
+    // leaves it thrown until it is used again.
+    public float returnDelay = 0f;
 
     Animator animator;
     bool flipped;
@@ -93,6 +98,32 @@
         if (blocked)
             return;
 
+		Toggle();
+
+        // A manual use replaces any pending return, and only a lever that is away from its
+        // starting side needs a new one.
+        CancelInvoke("ReturnToStart");
+        if (returnDelay > 0f && !activativatingLeft)
+            Invoke("ReturnToStart", returnDelay);
+
+        InfiniteDataManager.ReportLeverUse();
+	}
+
+    void ReturnToStart()
+    {
+        // A blocked lever holds its position, so wait another full delay and check again.
+        if (blocked)
+        {
+            Invoke("ReturnToStart", returnDelay);
+            return;
+        }
+
+        Toggle();
+    }
+
+	// Throws the lever to its other side, whether by hand or by the return timer.
+	void Toggle()
+	{
 		animator.SetBool("Left", !activativatingLeft);
 
 		Signal[] executableSignals =  activativatingLeft ? firstActivation : secondActivation;
@@ -104,8 +135,6 @@
 		activativatingLeft = !activativatingLeft;
 
         PlaySound();
-
-        InfiniteDataManager.ReportLeverUse();
 	}
 
     void PlaySound()
@@ -133,6 +162,9 @@
         activativatingLeft = true;
         GetComponent<Collider2D>().enabled = true;
 
+        // A return left pending would throw the freshly reset lever and fire firstActivation.
+        CancelInvoke("ReturnToStart");
+
         // The animator is set back to "Left" 0.2 s later, not right away.
         Invoke("ResetAnimator", 0.2f);
     }
